Selecting elements for a batch of clash cards can succeed for only some of them, and the returned count is the only sign of it. Give callers a way to have a partial selection leave a diagnostic warning, without altering the count or existing calls.

SelectClashElementsAsync promises the number of cards whose elements were actually selected, and it throws only when there is no active host document or nothing at all could be selected. Between those extremes sits the partial case, which is neither an exception nor a full success. The contract reports it solely through the integer, so a caller that ignores the number, or merely displays it, leaves no record that some cards were skipped.

I want the diagnostic to live beside the contract, because comparing the count with the batch size means the same thing for every host. Adding a member to IClashNavigator would force every implementation to change, and RevitClashNavigator already implements the interface as it stands. Putting the warning inside one host would leave any other host silent. An extension method that wraps the existing call avoids both problems, and System.Diagnostics.Trace needs no new dependency. It is opt-in: existing callers of SelectClashElementsAsync keep exactly the behaviour they have, and a caller that wants the warning switches to the wrapper.

With three cards of which two are selected, the present call yields 2 and the interface asks for no trace. Through the wrapper the result is still 2, and a warning reads "Clash selection covered 2 of 3 cards." With three out of three, the result is 3 and nothing is written. I read the batch size before awaiting, so a list altered while the host works cannot skew the comparison. The count alone does not say which cards were missed, so the message stays with the two numbers and does not guess.

Exceptions from the navigator should pass through untouched, since a total failure already announces itself. The contract's comment should also say outright that a lower count means a partial selection. A test with a fake navigator and a trace listener should pin down the unchanged return value, one warning for a partial batch, none for a complete one, and a HostApiException that propagates without a warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using IxlaZo.Shared.Assistant;
 
@@ -44,7 +45,8 @@
         /// Selects clashing elements per card without moving the camera, one card at a time so no two
         /// clashes' elements are ever selected together. Returns the number of cards whose elements
         /// were actually selected; throws <see cref="HostApiException"/> when no host document is active
-        /// or nothing could be selected in the model.
+        /// or nothing could be selected in the model. A count below the number of cards supplied means a
+        /// partial selection, which does not throw.
         /// </summary>
         Task<int> SelectClashElementsAsync(IReadOnlyList<ClashCardDto> cards);
 
@@ -56,6 +58,25 @@
         /// when there is none or this platform cannot query it.
         /// </summary>
         string GetActiveClashGuid();
+    }
+
+    /// <summary>Diagnostics shared by every <see cref="IClashNavigator"/> host.</summary>
+    public static class ClashNavigatorDiagnostics
+    {
+        /// <summary>
+        /// Selects like <see cref="IClashNavigator.SelectClashElementsAsync"/> and traces a warning when
+        /// only part of the batch was selected. The count and any exception reach the caller unchanged.
+        /// </summary>
+        public static async Task<int> SelectClashElementsTracedAsync(
+            this IClashNavigator navigator,
+            IReadOnlyList<ClashCardDto> cards)
+        {
+            var requested = cards.Count;
+            var selected = await navigator.SelectClashElementsAsync(cards);
+            if (selected < requested)
+                Trace.TraceWarning("Clash selection covered {0} of {1} cards.", selected, requested);
+            return selected;
+        }
     }
 
     /// <summary>
